Language menu entries give each language's name only in the language the launcher currently runs in, so someone stuck in a language they cannot read may not recognise their own. Each entry should also offer the language's own name for itself, and tell whether that differs from the shown name.

Each menu entry exposes a single text, `Name`, which returns `Preference.DisplayName` and is documented as the language's name in the current language. When the launcher runs in German, the entry for English presumably reads "Englisch", and an entry for a language with a less similar name gives a foreign reader nothing to go by. That reader is the one who most needs this menu. The entry holds only its preference, its checked state and the select callback, so a view has no other text to bind to.

.NET already knows what a culture calls itself, through `CultureInfo.NativeName`, so I don't need new resource strings. The language view model is given `systemCulture`, and a preference can resolve against it, so the name can be worked out where `Options` is built and passed to each entry as text. The "System" entry then gets the name of the language it really leads to. Replacing `Name` would be simpler, but it would change the text that existing bindings show. I keep `Name` as it is and put `NativeName` beside it. The new constructor parameter comes last and defaults to an empty string, so a three-argument call still compiles.

Showing both texts blindly would produce pairs such as "English" and "English". `HasDistinctNativeName` therefore tells the view whether the second text adds anything, ignoring case because some cultures write their own name in lower case. With `Name` "Englisch" and `NativeName` "English" it is true; after a switch that makes `Name` "English" it is false. `NativeName` itself never changes, but the comparison does, so `RefreshName` has to announce `HasDistinctNativeName` along with `Name`. An entry built without a native name reports false.

If a preference resolves to a regional culture, the name carries the region, for example "English (United States)", and counts as distinct from "English". I accept that, because it is still recognisable. A test should check that the German entry's `NativeName` stays the same across a language switch, and that `RefreshName` raises a change for both `Name` and `HasDistinctNativeName`. The menu's view still has to bind the new text before users see it.

@@ -49,7 +49,8 @@
         _systemCulture = systemCulture;
         _localization = localization;
         Options = LanguagePreference.All
-            .Select(p => new LanguageOptionViewModel(p, ReferenceEquals(p, selected), Select))
+            .Select(p => new LanguageOptionViewModel(p, ReferenceEquals(p, selected), Select,
+                p.Resolve(systemCulture).NativeName))
             .ToList();
     }
 
@@ -99,11 +100,13 @@
 {
     private readonly Action<LanguageOptionViewModel> _select;
 
-    public LanguageOptionViewModel(LanguagePreference preference, bool isSelected, Action<LanguageOptionViewModel> select)
+    public LanguageOptionViewModel(LanguagePreference preference, bool isSelected, Action<LanguageOptionViewModel> select,
+        string nativeName = "")
     {
         Preference = preference;
         _isSelected = isSelected;
         _select = select;
+        NativeName = nativeName;
     }
 
     public LanguagePreference Preference { get; }
@@ -111,10 +114,21 @@
     /// <summary>The language's name in the current language.</summary>
     public string Name => Preference.DisplayName;
 
+    /// <summary>The language's name in that language itself, the same whatever the current language is.</summary>
+    public string NativeName { get; }
+
+    /// <summary>Whether the native name tells the reader more than the name already does.</summary>
+    public bool HasDistinctNativeName =>
+        NativeName.Length > 0 && !string.Equals(NativeName, Name, StringComparison.OrdinalIgnoreCase);
+
     [ObservableProperty]
     private bool _isSelected;
 
-    internal void RefreshName() => OnPropertyChanged(nameof(Name));
+    internal void RefreshName()
+    {
+        OnPropertyChanged(nameof(Name));
+        OnPropertyChanged(nameof(HasDistinctNativeName));
+    }
 
     [RelayCommand]
     private void Select() => _select(this);
